The typed properties of PickReceiptRelations spell out their FieldDictionary keys as bare strings, and LogInst, U_ReqItemLineNo and U_PickItemLineNo repeat the same key in getter and setter. A slip in one of them compiles and only shows at run time, possibly as a value written to one entry and read from another. The read-only properties are also long-winded, and DS_RowNumber sits between two enumerators. Please rework this part so each key is spelled once, and the read-only properties are compact and kept together, apart from the writable ones. Names, types, accessors, keys and results must stay the same for callers.

The properties here are a thin typed layer over FieldDictionary. Each getter except that of DS_RowNumber looks up an entry by name and returns its Value, and three of the properties also have a setter that assigns to the Value of the same entry. That mapping is the whole point of these members, so it should be the easiest thing to check when reading the class, and at the moment it is not.

The keys are string literals inside the accessor bodies. There are seven distinct keys, and because LogInst, U_ReqItemLineNo and U_PickItemLineNo each use theirs twice, the literals occur ten times. Nothing ties the getter's literal to the setter's except that somebody typed them alike. The compiler has no opinion on the contents of a string, so a slip in one of them builds cleanly.

The writable pair is where that hurts most. Suppose the setter of U_PickItemLineNo were mistakenly given the key U_ReqItemLineNo, which differs by only a few letters. Assigning 4 would then overwrite the requirement side of the relation, and reading U_PickItemLineNo back would still give the old number. The present literals do agree with each other, so this is a weakness in the structure and not a live fault, but it is the sort of mistake that copying one property to make the next one invites.

The second awkwardness is the shape. DocEntry, LineId, VisOrder and Object are each a single lookup spread over seven or eight lines, with stray blank lines in three of them. The fact that they have no setter is therefore conveyed by absence, and a summary comment has to spell it out. That comment is also an XML summary placed on DocEntry, so documentation tooling attributes to DocEntry a sentence about the entire set of properties.

DS_RowNumber has the same shape problem and an odd position. It is a read-only property of the row, yet it stands between the explicit IRelations enumerator and the public one. Someone comparing the two enumerators has to step over it, and someone reading the row properties will probably miss it.

I give every key a private constant at the top of the class and let the accessors refer to those. A mistyped constant name no longer compiles. A mistyped constant value is still possible, but it then affects the getter and setter equally, so the two cannot drift apart, and the spelling has to be verified in one short column only. Choosing the wrong constant remains possible too, though a mismatch between U_ReqItemLineNoKey and U_PickItemLineNoKey within a single property is easier to notice than one buried in two literals.

I consider using nameof on the properties, since all seven keys happen to equal the property name. It would be shorter, but it makes the dictionary key follow the C# identifier. The keys probably correspond to fields defined outside this class, so a rename made for code reasons must not quietly change which entry is looked up. A separate constant keeps the two independent, and I say so in the comment above the constants.

Another option is a pair of read and write helpers taking a key. I do not see what they would add. The lookup is already one expression, and the helpers would have to settle on a type for Value, which is returned as int from most entries and as string from Object without any cast. That suggests it is probably dynamic, and I prefer to leave that conversion exactly where it happens today, on the way out of each property.

For the read-only properties I use expression bodies. The IRelations enumerator right beside DS_RowNumber already has that form, so it fits the style in use and asks nothing new of the language version. An expression-bodied property has a getter only, so the interfaces see the same members with the same types. For the three writable properties I keep the block accessors, because expression-bodied accessors would need a later language version than the existing code demonstrates.

The result on a concrete row is unchanged. With CurrentPos at 0, DS_RowNumber gives "1" now and gives "1" afterwards, because the expression is still CurrentPos plus one turned into a string. With LogInst assigned 5, the present setter stores 5 in the entry called LogInst and the getter reads that entry. Under the constants both sides resolve to the same LogInst key, so the entry holds 5 and a read returns 5.

Failure behaviour is the same as well. If an entry is missing from the dictionary, the lookup receives the same string as before and fails however it fails now. The constants are compile-time strings, so there is no initialisation order to consider and no additional state on the instance. They are private, so no other class can begin to depend on them.

On the calling side, I know that PickReceipt creates this object with true and itself as arguments and registers it under preRelMtx. Neither the construction nor that name is involved in how the properties find their entries, so that call needs no attention. Code working through the interfaces should not notice either, as no member is renamed, retyped, or gains or loses a setter.

The comments have to follow the code. The summary on DocEntry gives way to ordinary comments, one heading the read-only group and one heading the writable group, so each describes what stands beneath it. The explanation of the one-based row number moves along with DS_RowNumber. The file header speaks of fixed keys, which stays true, and I extend it to say where the keys are now declared, and to mention the row number, which comes from the position and not from a dictionary entry.

A test should pin the mapping from the outside. For each writable property, it should assign a distinct value, for instance 5, 3 and 4, then check both the property and the dictionary entry under the literal key, and confirm that the other two entries are untouched. For the read-only ones, it should fill the entry and read the property. The keys in the test should be written as plain strings, since their exact spelling is what must not change. A check that position 0 yields "1" completes it.

@@ -1,6 +1,7 @@
 /*
  * Exposes rows of a child collection as typed properties, each read from or written to a
- * FieldDictionary entry under a fixed key. The same object can be enumerated as IRelations, as
+ * FieldDictionary entry under a fixed key; the keys are the constants at the top of the class.
+ * DS_RowNumber alone is derived from CurrentPos. The same object can be enumerated as IRelations, as
  * IPickReceiptRelations and through non-generic IEnumerable, each yielding a ChildBeansEnum over
  * this instance. IsRowFilled decides whether the current row counts as filled from its two
  * line-number fields.
@@ -14,73 +15,60 @@
 {
     class PickReceiptRelations : ChildBeans, IPickReceiptRelations, IRelations
     {
-        /// <summary>
-        /// DocEntry, LineId, VisOrder and Object have only getters, while LogInst and the two U_
-        /// line numbers also write back to the same dictionary entry.
-        /// </summary>
-        public int DocEntry
-        {
-            get
-            {
-                return FieldDictionary["DocEntry"].Value;
-            }
-        }
+        // Keys of the FieldDictionary entries behind the properties below. They are kept apart from
+        // the property names on purpose: renaming a property must not change the entry it uses.
+        private const string DocEntryKey = "DocEntry";
+        private const string LineIdKey = "LineId";
+        private const string VisOrderKey = "VisOrder";
+        private const string ObjectKey = "Object";
+        private const string LogInstKey = "LogInst";
+        private const string U_ReqItemLineNoKey = "U_ReqItemLineNo";
+        private const string U_PickItemLineNoKey = "U_PickItemLineNo";
 
-        public int LineId
-        {
-            get
-            {
-                return FieldDictionary["LineId"].Value;
-            }
+        // Read-only properties of the current row.
+        public int DocEntry => FieldDictionary[DocEntryKey].Value;
 
-        }
-        public int VisOrder
-        {
-            get
-            {
-                return FieldDictionary["VisOrder"].Value;
-            }
+        public int LineId => FieldDictionary[LineIdKey].Value;
 
-        }
-        public string Object
-        {
-            get
-            {
-                return FieldDictionary["Object"].Value;
-            }
+        public int VisOrder => FieldDictionary[VisOrderKey].Value;
 
-        }
+        public string Object => FieldDictionary[ObjectKey].Value;
+
+        // Turns the zero-based CurrentPos into a one-based string, so position 0 gives "1".
+        public string DS_RowNumber => (CurrentPos + 1).ToString();
+
+        // Writable properties: the setter writes back to the same entry that the getter reads.
         public int LogInst
         {
             get
             {
-                return FieldDictionary["LogInst"].Value;
+                return FieldDictionary[LogInstKey].Value;
             }
             set
             {
-                FieldDictionary["LogInst"].Value = value;
+                FieldDictionary[LogInstKey].Value = value;
             }
         }
         public int U_ReqItemLineNo
         {
             get
             {
-                return FieldDictionary["U_ReqItemLineNo"].Value;
+                return FieldDictionary[U_ReqItemLineNoKey].Value;
             }
             set
             {
-                FieldDictionary["U_ReqItemLineNo"].Value = value;
+                FieldDictionary[U_ReqItemLineNoKey].Value = value;
             }
         }
         public int U_PickItemLineNo
         {
             get
             {
-                return FieldDictionary["U_PickItemLineNo"].Value;
+                return FieldDictionary[U_PickItemLineNoKey].Value;
             }
             set
             {
-                FieldDictionary["U_PickItemLineNo"].Value = value;
+                FieldDictionary[U_PickItemLineNoKey].Value = value;
             }
         }
 
@@ -90,16 +78,7 @@
         /// </summary>
         IEnumerator<IRelations> IEnumerable<IRelations>.GetEnumerator()
             => new ChildBeansEnum<IRelations>(this);
-        public string DS_RowNumber
-        {
-            get
-            {
-                // Turns the zero-based CurrentPos into a one-based string, so position 0 gives
-                // "1".
-                return (CurrentPos + 1).ToString();
-            }
 
-        }
         public IEnumerator<IPickReceiptRelations> GetEnumerator()
             => new ChildBeansEnum<IPickReceiptRelations>(this);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
